The score and gold numbers in the in-game HUD jump straight to their new value. After a big kill or a large gold pickup the player sees one number replaced by another and gets no sense of how much was just earned. We want both numbers to run up quickly to the new value, with a duration that can be tuned per scene and turned off. The distance readout should stay as it is. When the player pauses or the game ends, the HUD must already show the true score and gold, never a number caught halfway.

Today FixedUpdate reads the monster score and the gold sum from the manager, compares each with the last integer it wrote, and on any difference stores the new integer and writes it to the label. That is cheap and always correct, but the label can only ever show the final number. Whether the player earned one point or five hundred, the HUD changes once, in a single physics step.

Take a score label showing 100 when the monster score becomes 590. Under the present comparison 100 differs from 590, so the field becomes 590 and the label reads 590 on that same step. What I want instead is a short run of numbers between the two that still lands exactly on 590, and soon enough that the HUD never feels out of date.

The present score and gold fields do two jobs: they remember what the label says, and they stand for the value the manager reported. Counting up pulls those apart, because for a moment the label says something smaller than the real value. So each number needs the value it shows, the value it is heading for, and the time left to get there. I put those three in a small private nested class, CountUp, and keep one for score and one for gold, so the arithmetic is written once.

The simplest alternative is to move a fixed fraction of the remaining gap on every step, with no timer. It needs less state, but large gains then take clearly longer than small ones and trail off into a slow crawl of ones at the end. A fixed number of points per step has the opposite fault: a gain of a few thousand would take ages. Spreading the gap over the time left gives a known end, whatever the size of the gain.

With countUpSeconds at 0.4 and a physics step of 0.02 seconds, the jump from 100 to 590 leaves a gap of 490. The first step is 490 times 0.02 over 0.4, which is 24.5, rounded up to 25, so the label reads 125. The next two steps give 150 and 175, and the count lands on 590 after about twenty steps. Once the time left is no longer than one step, the code goes straight to the target, so rounding can never leave the label a point short.

Rounding up matters at the small end as well. A gold label on 12 with a new sum of 13 has a gap of 1; the raw step is a twentieth of a coin, and rounding down would leave the label still. Rounded up it is 1, so the label reads 13 on that very step, just as it does now. Single coins therefore look no different, and only larger gains visibly run.

New points can arrive while a count is under way. If the label has reached 150 on its way to 590 and the score becomes 700, the time starts again from the number on screen: the gap is 550, the step is 28, and the label reads 178. It never jumps back to an earlier start. During an unbroken stream of points the label trails by roughly what was earned in the last 0.4 seconds, and it closes that gap as soon as the stream stops. I accept that lag, since keeping the first deadline would turn the later gains into jumps again.

A value that falls is another matter. Running a number down would look like a penalty being counted out, and I have no reason to think that is wanted. If gold goes from 50 to 30, the label shows 30 at once, as it does today. The same test covers the case where the shown number already equals the target: nothing changes, Step returns false and the label is not written. Labels are still only rewritten when the visible number changes, although one large gain now costs up to about twenty writes instead of one.

Pausing is the case most likely to go wrong. The counting lives in FixedUpdate, which does not run while Unity's time scale is zero, and PauseGame probably sets it to zero. A count caught at 175 would then sit on screen behind the popup for as long as the player stays there. So PauseButtonClicked settles both numbers on the manager's current values before it creates the popup. That handler deliberately works without a manager, so the settling has to tolerate a null one too and simply do nothing.

Game over needs the same treatment, because the HUD stays on screen during the half-second delay and while the waiting indicator is up. GameController calls GameOver on this view, and only the first call gets past the flag, so right after the flag is set is the natural place to settle. Points may still trickle in afterwards, so FixedUpdate uses a duration of zero once gameOvered is true and shows any late change immediately. If physics steps stop for some other reason, the count just waits and then carries on from where it was.

The duration is a public float with a default of 0.4, which Unity exposes in the inspector, so it can be tuned without touching code. Zero, or anything below it, means the time left is never longer than a step, and every change lands at once, which is exactly the present behaviour. I prefer that to a separate on/off flag, since a flag plus a duration could contradict each other. Existing prefabs have no stored value for the field and should pick up the default, which is worth a quick look in the editor.

The distance label stays on its plain comparison. Distance presumably grows a little at a time while the character flies, so it already runs by itself, and a delay on top would only make it late. ViewDidLoad still zeroes everything after StartGame; for score and gold that now also clears any count left from an earlier run, because settling on zero resets the target and the time left together. If a run begins with gold already credited, the label will count up to it from zero, which seems a fitting opening.

Nothing outside the labels should notice. The counters only feed the text, and the real numbers stay with the manager, so a label that is briefly behind cannot leak into a score that is stored or posted. The comments that describe the cached values need to say that score and gold may trail the manager, and the one in the pause handler must no longer claim that only the pause call is guarded.

A test should pin down the stepping first: 100 to 590 gives 125 and then 150, never passes 590, and reaches it within about 0.4 seconds; a gain of 1 lands in one step; a drop lands in one step; a duration of zero always lands in one step. Then the view itself: pausing in the middle of a count leaves both labels on the manager's values, pausing without a manager still opens the popup, and after GameOver a late change of score appears in full on the next step.

@@ -2,6 +2,8 @@
  * Drives the in-game HUD and the hand-off to the result screen. Initialize caches the
  * InGameManager and the HUD widgets. ViewDidLoad starts the game and zeroes the cached score, gold
  * and meter; FixedUpdate compares them against the manager and rewrites a label only on change.
+ * Score and gold count up to a new value over countUpSeconds; pausing and game over show the final
+ * numbers at once.
  * Item, pause, resurrection and cake calls forward player input to the InGameManager and toggle
  * buttons and overlays. GameOver proceeds once per game: it waits, posts the score and refreshes
  * the ranking when logged in to Facebook, saves the run when logged in to the server, and then
@@ -48,11 +50,64 @@
 	}
 	
 	/// <summary>
+	/// How long the score and gold labels take to count up to a new value, in seconds. Zero or less
+	/// shows every new value at once.
+	/// </summary>
+	public float countUpSeconds = 0.4f;
+	
+	/// <summary>
+	/// The number a HUD label shows while it runs up to the value reported by the manager.
+	/// </summary>
+	private class CountUp
+	{
+		private int target;
+		private float remainingSeconds;
+		
+		public int Shown { get; private set; }
+		
+		/// <summary>
+		/// Shows the value at once. Returns true when the shown number changed.
+		/// </summary>
+		public bool Settle(int value)
+		{
+			bool changed = this.Shown != value;
+			this.Shown = value;
+			this.target = value;
+			this.remainingSeconds = 0.0f;
+			return changed;
+		}
+		
+		/// <summary>
+		/// Moves one step towards the value. A new value restarts the time from the number on
+		/// screen. Returns true when the shown number changed.
+		/// </summary>
+		public bool Step(int value, float seconds, float deltaTime)
+		{
+			if (this.target != value) {
+				this.target = value;
+				this.remainingSeconds = seconds;
+			}
+			
+			// Only gains are counted; a lower value is shown at once.
+			if (value <= this.Shown || this.remainingSeconds <= deltaTime) {
+				return this.Settle(value);
+			}
+			
+			// Rounded up, so that a small gain moves by at least one per step.
+			int gap = value - this.Shown;
+			this.Shown += Mathf.CeilToInt(gap * (deltaTime / this.remainingSeconds));
+			this.remainingSeconds -= deltaTime;
+			return true;
+		}
+	}
+	
+	/// <summary>
 	/// Last values written to the HUD labels. FixedUpdate compares against these, so a label is
-	/// rewritten only when its integer value changes.
-	/// </summary>
-	int score;
-	int gold;
+	/// rewritten only when its integer value changes. Score and gold may trail the manager while
+	/// they count up.
+	/// </summary>
+	private readonly CountUp score = new CountUp();
+	private readonly CountUp gold = new CountUp();
 	int meter;
 	
 	/// <summary>
@@ -69,15 +124,15 @@
 		// The score label shows the monster score, not the total. Fractional values are truncated,
 		// so 152.9 meters displays as 152M.
 		int currentScore = (int)this.gameManager.GetMonsterScore();
-		if (this.score != currentScore) {
-			this.score = currentScore;
-			this.scoreLabel.Text = this.score.ToString();
+		// After game over, late changes are shown at once.
+		float seconds = this.gameOvered ? 0.0f : this.countUpSeconds;
+		if (this.score.Step(currentScore, seconds, Time.deltaTime)) {
+			this.scoreLabel.Text = this.score.Shown.ToString();
 		}
 		
 		int currentGold = this.gameManager.GetSumOfGold();
-		if (this.gold != currentGold) {
-			this.gold = currentGold;
-			this.earnGoldLabel.Text = this.gold.ToString();
+		if (this.gold.Step(currentGold, seconds, Time.deltaTime)) {
+			this.earnGoldLabel.Text = this.gold.Shown.ToString();
 		}
 		
 		int currentMeter = (int)this.gameManager.GetMeterToFlying();
@@ -87,6 +142,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends a running count and shows the manager's current score and gold. Does nothing without a
+	/// manager.
+	/// </summary>
+	private void SettleCounts()
+	{
+		if (this.gameManager == null) {
+			return;
+		}
+		
+		if (this.score.Settle((int)this.gameManager.GetMonsterScore())) {
+			this.scoreLabel.Text = this.score.Shown.ToString();
+		}
+		
+		if (this.gold.Settle(this.gameManager.GetSumOfGold())) {
+			this.earnGoldLabel.Text = this.gold.Shown.ToString();
+		}
+	}
+	
 	public override void ViewDidLoad ()
 	{
 		base.ViewDidLoad ();
@@ -97,11 +171,11 @@
 		// comparison baseline.
 		this.gameOvered = false;
 		
-		this.score = 0;
-		this.scoreLabel.Text = this.score.ToString();
-		
-		this.gold = 0;
-		this.earnGoldLabel.Text = this.gold.ToString();
+		this.score.Settle(0);
+		this.scoreLabel.Text = this.score.Shown.ToString();
+		
+		this.gold.Settle(0);
+		this.earnGoldLabel.Text = this.gold.Shown.ToString();
 		
 		this.meter = 0;
 		this.meterLabel.Text = this.meter + "M";				
@@ -192,6 +266,9 @@
 			this.gameOvered = true;
 		}
 		
+		// The HUD stays visible during the delay below, so it must show the final numbers.
+		this.SettleCounts();
+		
 		// After a 0.5 second delay the waiting indicator shows. With Facebook logged in, the chain
 		// is: set LastGameScore, post the score when HighScoreChanged, refresh the ranking, then
 		// GameOverResult.
@@ -304,7 +381,11 @@
 			return;	
 		}
 		
-		// The popup is created even when gameManager is null; only the pause call is guarded.
+		// FixedUpdate may stop while paused, so a running count is finished first.
+		this.SettleCounts();
+		
+		// The popup is created even when gameManager is null; SettleCounts and the pause call are
+		// guarded.
 		this.CreatePrefab("PausedPopup", 0, 0, -10);
 		
 		if (this.gameManager != null) {
